The memory tests switch off one option at a time, Step 1 in one test and Step 3 in another, but they only check that the switched-off part is forgotten. Nothing checks that the other step still comes back. If turning off Step 1 also wiped the saved plans, or turning off Step 3 also cleared the folder and its history, the tests would still pass. Each option should be shown to leave the other step's memory alone.

The Step 1 test searches a folder and restarts twice. The first restart has every option on. The second has Step 1 off, and after it the test asserts that `txtDir` is empty and `mnuDir` has no items. The Step 3 test adds plans in the same way, turns Step 3 off, and asserts that `lstPlanList` is empty and `txtPattern` is blank. Neither test has anything in the other step before the option goes off. So a save or load path that ignored which option was off, and dropped everything, would go unnoticed. The options would then only work together, while the settings dialog offers them one by one.

The gap can be closed inside the two existing tests, because each already has the right restart sequence. In the Step 1 test I put one plan into Step 3 right after the search, using the same `ReplaceTests.AddPlan(form, "a", "b", false)` call the Step 3 test uses. After the Step 1-off restart, the plan list should still hold exactly one row. In the Step 3 test I start with a `NewFolder()` folder in `txtDir` and click Search, the same way the Step 1 test does. After the Step 3-off restart, `txtDir` should still show that folder and `mnuDir` should still list it first. I prefer this to a third test with its own setup. The restart pairs already exist, and each new check sits next to the check it mirrors. I also do not want to add a restart with every option off, because what such a start looks like is already covered piecemeal.

There are some edge cases. In the Step 1 test the plan is added after the search, so the search runs against an empty plan list exactly as it does now. In the Step 3 test the search comes before any plan exists, so the plan setup and its first-restart assertions are unchanged. The first restart in each test has every option on, so the extra item is carried into the form that later closes with only one option off. That form holds it and, with the other step's option still on, saves it again. This relies on the folder being kept from the restored `txtDir` and history, as the existing Step 1 round trip suggests. That is probably how saving works, but the run will confirm it. I count rows with `Assert.Equal(1, ...Count)`, to match the existing `Assert.Equal(2, plans.Items.Count)`.

As an example, take the Step 1 test with one plan "a" → "b". Today, after the Step 1-off restart, nothing about plans is asserted. With the new lines, `lstPlanList.Items.Count` must be 1. In the Step 3 test with a search in the new folder, `txtDir` after the Step 3-off restart must equal that folder rather than "". No existing assertion is dropped or loosened.

Each new line gets a short comment saying which option was still on when the form closed, in the style of the file's other comments.

@@ -79,6 +79,8 @@
             // A search stores the folder as the first entry of the folder history and the pattern
             // for autocompletion.
             Click(form, "btnSearch_Click");
+            // A plan in Step 3 shows that turning Step 1 off below leaves Step 3 alone.
+            ReplaceTests.AddPlan(form, "a", "b", false);
 
             form = Restart(form, true, true, true);
             Assert.Equal(folder, Get<TextBox>(form, "txtDir").Text);
@@ -93,14 +95,20 @@
             form = Restart(form, true, false, true);
             Assert.Equal("", Get<TextBox>(form, "txtDir").Text);
             Assert.Empty(Get<ContextMenuStrip>(form, "mnuDir").Items);
+            // Step 3 was still on when the form closed, so the plan is kept.
+            Assert.Equal(1, Get<ListView>(form, "lstPlanList").Items.Count);
             form.Close();
         }
 
         [Fact]
         public void StepThreeComesBackUnlessTheOptionIsOff()
         {
+            string folder = NewFolder();
             Repl_Ace_Main form = NewMainForm();
             form.Show();
+            // A search in Step 1 shows that turning Step 3 off below leaves Step 1 alone.
+            Get<TextBox>(form, "txtDir").Text = folder;
+            Click(form, "btnSearch_Click");
             // One row is added straight to the list and a second through the Add button, and the
             // first is then unchecked to show that check states are kept.
             ReplaceTests.AddPlan(form, "a", "b", false);
@@ -126,6 +134,9 @@
             form = Restart(form, true, true, false);
             Assert.Empty(Get<ListView>(form, "lstPlanList").Items);
             Assert.Equal("", Get<TextBox>(form, "txtPattern").Text);
+            // Step 1 was still on when the form closed, so the folder and its history are kept.
+            Assert.Equal(folder, Get<TextBox>(form, "txtDir").Text);
+            Assert.Equal(folder, Get<ContextMenuStrip>(form, "mnuDir").Items[0].Text);
             form.Close();
         }
     }
